The slider control only works in whole numbers. Its text box swallows the decimal point key, and a slider position of 3.7 is cut back to 3, so a setting such as 0.5 cannot be shown, typed or kept. Please add a DecimalPlaces property that callers can set in XAML, from 0 to 15, giving how many decimals the box shows and accepts. Typing a fraction must feel natural, half-typed numbers included, and the decimal key should follow the current culture. The default is 0, and controls that do not set the property must behave as they do today.

The control holds its value as a double all the way through: SliderValue is a double, the inner slider is a double, and the typed text goes through double.TryParse. Only the text handling insists on whole numbers. The last step of txtSlider_TextChanged rewrites the box as ((int)d).ToString(), and txtSlider_PreviewKeyDown marks every key handled except digits and a few editing keys. A caller who needs tenths has no way to get them.

The integer rewrite is more than a display matter. When the slider lands on 3.7 and the box has no focus, slider_ValueChanged stores 3.7 and writes "3.7" into the box. That write re-enters txtSlider_TextChanged, which rewrites the text as "3". The handler then runs again on "3" and sets SliderValue to 3, and the change callback pushes that into the slider. So the fraction is lost from the value itself, and a fix that only touches the text would miss half of the problem.

Typing is worse in its own way. With a maximum of 100, pressing 7, then the point, then 9 gives 79 today, because the point never reaches the box and the two digits close up. The user gets a valid but quite different number with no hint that a key was dropped.

I want this to be an option and not a general switch to fractions, since existing uses of the control probably count whole units and rely on the cut. A DecimalPlaces dependency property with default 0 fits the way everything else here is configured. At 0 the two text helpers return value.ToString() and ((int)value).ToString(), which are exactly the expressions used now, and the decimal keys still fall through to the filter that blocks them.

I could derive the number of decimals from TickFrequency, since a tick of 0.1 suggests one decimal. I decide against it: it would change what a control with a fractional tick does today without anybody asking for it, and a tick of 0.25 or a third says little about how the number should read. An explicit count is easier to predict.

Two different text rules are needed once decimals are allowed. A value that comes from the slider can be written in full with a fixed number of decimals, so FormatValue uses the "F" format. Text that is being typed cannot be treated like that: "3." parses as 3, and formatting it straight away would turn it into "3.0" under the user's fingers. LimitDecimals therefore leaves the typed text alone and only cuts digits beyond the allowed count. The fixed form arrives when focus leaves the box.

With DecimalPlaces at 1, the slider example now goes differently. A position of 3.7 writes "3.7", which parses to 3.7 and is short enough to stay, so SliderValue keeps 3.7. A position of 3.74 also writes "3.7", and the re-entry then sets SliderValue and the slider to 3.7, so the box and the value agree. Typing 7, point, 9 passes through "7" and "7." and ends at "7.9", with SliderValue at 7.9. One more digit, say 5, gives "7.95", which is cut back to "7.9".

The clamping branches need the same formatting, and here the handler's re-entrancy matters. They assign the bound as text, which runs the handler again before the outer call goes on. If the bound were written in full and then shortened by the later step, a minimum of 0.15 with one decimal could bounce between "0.15" and "0.1" forever. Writing FormatValue(d) means the text already has the allowed length, so the next pass either accepts it or produces the same text, and assigning equal text raises nothing. With a maximum of 100 and one decimal, typing "100.5" settles on "100.0".

The decimal key should not simply be let through. In a culture whose separator is a comma, a point from the main keyboard is not a decimal separator, and in one whose separator is a point, a typed comma is read as a group separator, so "3,5" would become 35. I treat the numeric keypad decimal, the period and the comma alike and insert the culture's own separator myself. This matches double.TryParse and ToString, which both use the current culture here.

Inserting by hand leaves a few cases to settle. A separator on its own does not parse, and the handler clears text that does not parse, so at the start of the box I insert a zero in front of it. If the box already holds a separator outside the selection, a second one would make the text invalid and wipe it, so the key moves the caret behind the existing one instead. A separator inside the selection is replaced along with the rest of the selection.

That caret move also helps with fractional minimums. The box clamps on every keystroke, so with a minimum of 0.5 and one decimal, typing 0 at once becomes "0.5" with the caret after the zero. Pressing the point then steps over the separator, and 7 gives "0.75", cut to "0.7", which is what the user meant. I leave the clamping itself as it is, because delaying it would change how whole-number controls behave.

The property can also change at run time, so its callback rewrites the box from the slider's value. It skips an empty box, which belongs to the RealTimeCommand path, and a box that has focus, which is normalised on leaving anyway. There is one ordering point: while the count is 0, a fraction given to SliderValue is cut immediately, so DecimalPlaces has to be set before SliderValue in markup. I note that in the property's summary. A validation callback limits the count to 0 through 15, because a negative count would only fail later as a bad format string.

Text that arrives by pasting can still be odd. Exponent notation such as "1.5E3" with two decimals would be cut to "1.5E", which does not parse and is cleared. I accept that, since E cannot be typed through the key filter. I also need to check whether the markup limits the length of the box, because a fraction needs more characters than a whole number.

Tests should pin down the default first: with DecimalPlaces unset, a slider value of 3.7 still ends as 3 in both the box and SliderValue, and the decimal keys do nothing. With one decimal they should cover 3.7 surviving, "7." staying while the box has focus, "7.95" becoming "7.9", and "7" turning into "7.0" on leaving. A culture with a comma separator, a second press of the decimal key, and a minimum with more decimals than allowed deserve a case each.

@@ -2,13 +2,15 @@
  * Wraps a WPF Slider, a numeric text box, a title, three tooltips and a reset button into one
  * control, and pushes its dependency properties into those inner parts through change callbacks.
  * Values flow both ways: a slider move writes SliderValue and the text box, and typed text is
- * parsed, clamped to the slider's range, written to SliderValue and then shown as an integer.
+ * parsed, clamped to the slider's range, written to SliderValue and then shown as an integer, or
+ * with up to DecimalPlaces decimals when that property is above 0.
  * IsDragging is set while the text box has focus, so slider changes stop overwriting what is being
  * typed. Leaving the box empty runs RealTimeCommand, and the reset button runs ResetButtonCommand,
  * each with the control itself as parameter.
  */
 using Lorvolin.Bus.AdminConsole.BestshotMatching.Common;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -105,6 +107,71 @@
             BestshotMatchingSliderElement sliderBar = (BestshotMatchingSliderElement)d;
             sliderBar.slider.TickFrequency = sliderBar.TickFrequency;
             sliderBar.slider.LargeChange = sliderBar.TickFrequency;
+        }
+
+        /// <summary>
+        /// Number of decimals the text box shows and accepts, 0 to 15. While it is 0 a fraction in
+        /// SliderValue is cut off at once, so set this before SliderValue in XAML.
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty =
+            DependencyProperty.Register("DecimalPlaces",
+                typeof(int),
+                typeof(BestshotMatchingSliderElement),
+                new PropertyMetadata(0,
+                    new PropertyChangedCallback(SetDecimalPlaces)),
+                new ValidateValueCallback(IsValidDecimalPlaces));
+
+        /// <summary>
+        /// 小数位数
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            return (int)value >= 0 && (int)value <= 15;
+        }
+
+        /// <summary>
+        /// 小数位数改变返回值
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void SetDecimalPlaces(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BestshotMatchingSliderElement sliderBar = (BestshotMatchingSliderElement)d;
+            // A box that is empty or being typed in is left alone.
+            if (!sliderBar.IsDragging && !string.IsNullOrEmpty(sliderBar.txtSlider.Text))
+            {
+                sliderBar.txtSlider.Text = sliderBar.FormatValue(sliderBar.slider.Value);
+            }
+        }
+
+        /// <summary>
+        /// Text for a value that does not come from typing.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            return DecimalPlaces == 0 ? value.ToString() : value.ToString("F" + DecimalPlaces);
+        }
+
+        /// <summary>
+        /// Cuts surplus decimals off typed text and keeps the rest as typed, so that "3." survives
+        /// until the next digit; without decimals the integer part of the value is returned.
+        /// </summary>
+        private string LimitDecimals(string text, double value)
+        {
+            if (DecimalPlaces == 0)
+            {
+                return ((int)value).ToString();
+            }
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int point = text.IndexOf(separator, StringComparison.Ordinal);
+            int length = point + separator.Length + DecimalPlaces;
+            return point >= 0 && text.Length > length ? text.Substring(0, length) : text;
         }
 
         public static readonly DependencyProperty HintTextProperty =
@@ -370,8 +437,9 @@
                     // to slider.Value and therefore does not raise another ValueChanged.
                     SliderValue = slider.Value;
                     // Setting the text re-enters txtSlider_TextChanged, which parses it, clamps it
-                    // and rewrites it as an integer, so a slider value such as 3.7 is shown as 3.
-                    this.txtSlider.SetValue(TextBox.TextProperty, slider.Value.ToString());
+                    // and limits its decimals, so a slider value such as 3.7 is shown as 3 unless
+                    // DecimalPlaces is above 0.
+                    this.txtSlider.SetValue(TextBox.TextProperty, FormatValue(slider.Value));
                 }
             }
             catch (Exception ex)
@@ -422,8 +490,9 @@
             {
                 // Otherwise the text is replaced by the slider's actual value, which after
                 // clamping and coercion may differ from what was typed and may carry a fractional
-                // part; the assignment re-enters txtSlider_TextChanged.
-                txtSlider.Text = slider.Value.ToString();
+                // part, rounded to DecimalPlaces decimals when that is above 0; the assignment
+                // re-enters txtSlider_TextChanged.
+                txtSlider.Text = FormatValue(slider.Value);
             }
         }
 
@@ -465,32 +534,32 @@
                     }
                     // Out-of-range input is clamped to the slider's bounds; with Maximum 100,
                     // typing 150 gives d = 100, the caret index becomes 3 (the length of "150")
-                    // and the box shows 100, while the minimum branch leaves the saved caret index
-                    // as it was.
+                    // and the box shows 100 (100.0 with one decimal), while the minimum branch
+                    // leaves the saved caret index as it was.
                     if (d > slider.Maximum)
                     {
                         d = slider.Maximum;
                         index = txtSlider.Text.Length;
-                        txtSlider.Text = d.ToString();
+                        txtSlider.Text = FormatValue(d);
                     }
                     else if (d < slider.Minimum)
                     {
                         d = slider.Minimum;
-                        txtSlider.Text = d.ToString();
+                        txtSlider.Text = FormatValue(d);
                     }
                     // SliderValue is set to the clamped number; its change callback pushes it into
                     // slider.Value.
                     SliderValue = d;
 
-                    // The box is rewritten with the integer part, (int) truncating toward zero;
-                    // when that changes the text (7.9 becomes 7), this handler runs again on "7"
-                    // and sets SliderValue to 7.
-                    txtSlider.Text = ((int)d).ToString();
+                    // Decimals beyond DecimalPlaces are cut off, by default all of them; when that
+                    // changes the text (7.9 becomes 7), this handler runs again on "7" and sets
+                    // SliderValue to 7.
+                    txtSlider.Text = LimitDecimals(txtSlider.Text, d);
                 }
                 catch
                 {
                     // If anything above throws, the box falls back to the slider's current value.
-                    txtSlider.Text = slider.Value.ToString();
+                    txtSlider.Text = FormatValue(slider.Value);
                 }
                 txtSlider.CaretIndex = index;
             }
@@ -503,10 +572,34 @@
         /// <param name="e"></param>
         private void txtSlider_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // With decimals allowed, any of the decimal keys enters the separator of the current
+            // culture, which is the one the parsing in txtSlider_TextChanged expects.
+            if (DecimalPlaces > 0
+                            && (e.Key == Key.Decimal || e.Key == Key.OemPeriod || e.Key == Key.OemComma))
+            {
+                string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                int start = txtSlider.SelectionStart;
+                int point = txtSlider.Text.IndexOf(separator, StringComparison.Ordinal);
+                if (point >= 0 && (point < start || point >= start + txtSlider.SelectionLength))
+                {
+                    // There is a separator already, so the key only moves the caret behind it.
+                    txtSlider.CaretIndex = point + separator.Length;
+                }
+                else
+                {
+                    // A lone separator would not parse and be cleared, hence the leading zero.
+                    string inserted = start == 0 ? "0" + separator : separator;
+                    txtSlider.SelectedText = inserted;
+                    txtSlider.CaretIndex = start + inserted.Length;
+                }
+                e.Handled = true;
+                return;
+            }
+
             // Only top-row and numeric-keypad digits plus Delete, Enter, Backspace, Tab and the
-            // Left/Right arrows get through; every other key, including minus and the decimal
-            // point, is marked handled so the text box never receives it, and typed text cannot
-            // hold a sign or decimal point.
+            // Left/Right arrows get through; every other key, including minus and, while
+            // DecimalPlaces is 0, the decimal point, is marked handled so the text box never
+            // receives it, and typed text cannot hold a sign.
             if ((e.Key < Key.D0 || e.Key > Key.D9)
                             && (e.Key < Key.NumPad0 || e.Key > Key.NumPad9)
                             && e.Key != Key.Delete
